The LAN mask column is only understood when it holds a full dotted mask. A mask given as a prefix length is misread: "24" comes out as the address 0.0.0.24, and "/24" gives no mask at all. Either way the network settings show something wrong with no hint of it, and saving them would store the wrong value again. Please have the LAN mask also accept a prefix length from 0 to 32, with or without the leading slash, and present it as the equivalent mask. Dotted masks and the other address columns must read as they do today.

On read, `MapDaoToDto` sends `Ip_address_mask` through `IpAddressFromString`, the same helper it uses for `Ip_address`. Beyond a null check, that helper does nothing more than call `IPAddress.TryParse` and return the result, so it has no idea that one of its inputs is a mask. For a full dotted mask this makes no difference. For a prefix length, which is a common way to write the same fact, it does.

The two spellings of a prefix length fail differently. `IPAddress.TryParse` accepts a bare number as a 32-bit address value, so "24" succeeds and yields 0.0.0.24, which looks like an address but is useless as a mask. "/24" does not parse, so `Lan1IpMask` becomes null, just as if the column were empty. The first is the worse of the two because nothing downstream can tell that it is a misreading. As addresses go back to strings on write, a load followed by a save would probably put 0.0.0.24 in the column or clear it.

The smallest place to fix this is the mask mapping itself. Teaching `IpAddressFromString` about prefix lengths would be wrong, because the LAN address goes through it too, and a bare number there is not a prefix length. I therefore add `IpMaskFromString` and use it only for `Lan1IpMask`. It first asks whether the text is a prefix length, and if not, hands the original string to `IpAddressFromString`, so everything that isn't a prefix length keeps its present result, including null for a null or unparseable column.

Recognising the prefix length has to be strict. I strip at most one leading slash and then parse with `NumberStyles.None` and the invariant culture, which refuses signs, blanks and dots. That needs `System.Globalization` among the usings. The value must also be no greater than 32. The upper bound matters for compatibility: a large plain number such as 4294967040 is read today as 255.255.255.0, and it still is, because it doesn't fit an `int` and drops through to the old parse. Likewise "33" keeps giving 0.0.0.33 and "/33" keeps giving null. I don't want to invent a new error path for a column whose convention is already that unusable text becomes null.

With the new lines, "24" goes through `TryParsePrefixLength` with 24, and the loop in `IpMaskFromPrefixLength` sets the first 24 bits of a four-byte array, giving 255, 255, 255, 0 and so the mask 255.255.255.0. "/24" gives the same, where it gives null now. A length that isn't a multiple of eight works too: "20" fills two bytes and the top four bits of the third, so the result is 255.255.240.0 rather than 0.0.0.20. "255.255.255.0" is refused by the integer parse because of its dots and takes the old route to the same value as before.

The ends of the range deserve a look. "0" gives 0.0.0.0 under both the old and new code, while "/0" changes from null to 0.0.0.0. "32" sets every bit and gives 255.255.255.255. A leading zero, as in "024", is taken as decimal 24. Building the mask byte by byte avoids shifting a 32-bit value by 32, which C# treats as a shift by zero and which would make a length of 0 come out as all ones, and it also sidesteps byte order.

I leave writing alone. The mask goes back in address form, so a row that held "24" is stored as 255.255.255.0 once the settings are saved. The meaning is kept though the spelling isn't, and remembering the original notation would need something on the settings object for no real gain. The header comment should state this, since it describes how columns travel in each direction.

A test should fill a `DaoGcSystemInfo` and check `Lan1IpMask` after mapping for "24", "/24", "20", "0", "/0" and "32", then for "33", "/33", null and a dotted mask to hold the fallback in place. One more case should put "24" in `Ip_address` and confirm that it still reads as 0.0.0.24, which pins down that only the mask column gains the new notation.

@@ -1,12 +1,14 @@
 /*
  * Maps the single system-info row to network settings: LAN address and mask, gateway, time server
  * and the two DHCP switches. Address columns stored as strings become IPAddress on read and go
- * back to strings on write, with null kept as null both ways. DHCP flags are stored as integers
+ * back to strings on write, with null kept as null both ways. The LAN mask column may also hold a
+ * prefix length on read; it is always written in address form. DHCP flags are stored as integers
  * and read as bool. Every key and every written DAO points at the row with Id 1, so the object
  * passed as criteria has no effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
@@ -28,7 +30,9 @@
         {
             // An address column that is null or can't be parsed becomes a null IPAddress.
             dto.Lan1IpAddress = IpAddressFromString(dao.Ip_address);
-            dto.Lan1IpMask = IpAddressFromString(dao.Ip_address_mask);
+            // Only the mask may be given as a prefix length; a bare number in any other address
+            // column is not one.
+            dto.Lan1IpMask = IpMaskFromString(dao.Ip_address_mask);
             // Any nonzero value counts as true; null counts as 0, so it reads as false.
             dto.UseDHCP = dao.Ip_usedhcp.GetValueOrDefault(0) != 0;
             // The MAC address is copied as a string and MapDtoToDao never writes it back.
@@ -46,6 +50,45 @@
                 IPAddress.TryParse(value, out ipAddress);
             }
             return ipAddress;
+        }
+
+        /// <summary>
+        /// Reads a mask given either in address form or as a prefix length such as "24" or "/24".
+        /// Anything that is not a prefix length is parsed like the other address columns.
+        /// </summary>
+        private IPAddress IpMaskFromString(string value)
+        {
+            int prefixLength;
+            if (TryParsePrefixLength(value, out prefixLength))
+            {
+                return IpMaskFromPrefixLength(prefixLength);
+            }
+            return IpAddressFromString(value);
+        }
+
+        private bool TryParsePrefixLength(string value, out int prefixLength)
+        {
+            const int maxPrefixLength = 32;
+            prefixLength = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string digits = value.StartsWith("/", StringComparison.Ordinal) ? value.Substring(1) : value;
+            // NumberStyles.None admits digits only, so dots, signs and blanks are refused here.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                && prefixLength <= maxPrefixLength;
+        }
+
+        private IPAddress IpMaskFromPrefixLength(int prefixLength)
+        {
+            byte[] maskBytes = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                // Bits are set from the most significant end of the first byte onwards.
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+            return new IPAddress(maskBytes);
         }
 
         protected override void MapDtoToDao(IDtoGcNetworkSettings dto, DaoGcSystemInfo dao)
